The social action panel can only lay its buttons out in one horizontal line. Each loaded action pushes the line another 122 units to the right, so a larger action table ends up far outside a narrow screen. Let whoever sets up the panel choose how many buttons go in a row, with the rest continuing on further rows at an adjustable distance. It should also be possible to change that number while the panel is open. A pressed button must still rise and settle back in its own row. Panels that set nothing must look and behave as they do now.

The position of each button comes from a single expression: ITEM_WIDTH times num for x, and a fixed 0 for y and z. ITEM_WIDTH is 122, so the sixth button, with num 5, sits at x = 610 and the eleventh at x = 1220. Nothing limits the line, and nothing on the component lets the person placing the panel influence it. The number of buttons grows with the loaded table, so the width is really decided by data, while the space available is decided by the screen.

The natural option is a count of buttons per row. With that count set, the column is the remainder of the button's index divided by it, and the row is the whole quotient. Zero or less means no wrapping, which keeps the present formula exactly. Zero is the default, so a panel that sets nothing gets the same coordinates as today. I prefer this to deriving the count from the screen width, because the panel's scale and anchoring are probably decided elsewhere, and guessing at them here would be fragile.

The file declares a UIGrid field, and handing the layout to a grid component is the alternative it hints at. I decide against it. The press effect writes localPosition directly, so the script has to know where each button belongs anyway. A grid would also need to be present on the object and configured, which existing panels may not have. One small function that turns an index into a position serves the build, a later change of layout and the press effect alike.

The press effect is the part that would break quietly. UpdatePosition sets y to 10, waits 0.3 seconds, and then sets y to 0. Those are absolute heights, and they are correct only because every button rests at 0. If I wrapped the buttons and left this alone, pressing one in the second row would throw it up to the first row, where it would stay on top of another button. So the resting height has to come from the layout, with the rise added to it.

Take four buttons per row, the default row height of 122, and the button with index 5. At present it is at x = 610, y = 0. With the option it is in column 1 of row 1, so x = 122 and y = -122. A press today moves it to y = 10 and then to 0. With the new code it goes to -112 and then back to -122, and its x is untouched throughout. The button with index 2 stays at x = 244, y = 0, and still goes to 10 and back to 0.

It is tempting to read the resting height from the button's current position when the press begins. That fails on a quick second press: the first coroutine has already raised the button, so the second would take 10 as the resting height, lift it to 20, and finally leave it at 10. The fixed numbers in the present code do not have that problem, and I do not want to introduce it. Computing the height from the stored index gives the same answer however many presses overlap.

That calls for remembering each button's index. I keep it in a dictionary under the same name that socialItem uses, filled right beside it and cleared right beside it. I could instead rely on the enumeration order of socialItem when laying the buttons out again, but a Dictionary does not promise an order, so an explicit index is the safer source. Clearing both together matters, because a rebuild adds the same names again and Add throws on a key that is still there.

Changing the count while the panel is open, for instance when the available width changes, should not require destroying and instantiating every button. A public method stores the new count and walks the existing buttons, giving each the position that its index now implies. If it is called before any button is built, the loop has nothing to do and the later build picks up the stored value. The count itself stays a private serialized field, so code goes through the method and cannot change the number without moving the buttons.

That raises one timing case: the count can change during the 0.3 seconds in which a button is raised. The layout call puts the button at its new resting place straight away, and the coroutine then finishes. If it used a height saved before the wait, it would move the button back to its old row. So I look the height up again after the wait. The x value is already read from the transform at that moment, so it follows the new layout too. The only visible effect is that the rise ends a little early, which seems acceptable.

For the direction of the rows, I let later rows go down, with negative y, as text does. A panel anchored at the bottom of the screen would probably want them to go up. A negative row height does that without another switch, and the comment on the field says so. The default of 122 simply matches the horizontal spacing, and it has no effect at all until wrapping is turned on. A control whose name is not among the built buttons gets a resting height of 0, which is what every control gets today.

Button names and their parent must not change. A test clicks PanelParent/SocialAnimPanel/2, so a button has to remain a direct child of the panel under its ID. Grouping each row under its own container object would be another way to lay this out, but it would break that path. Keeping all buttons as direct children and only computing different coordinates avoids the issue, and the comments that speak of a single row need to allow for several.

Tests should first pin the default: indices 0, 1 and 2 at x = 0, 122 and 244 with y at 0, and a press that reaches 10 and returns to 0. Then, with four per row, index 3 should be at x = 366 in the first row and index 4 at x = 0, y = -122, since that boundary is where an off-by-one would show. Two presses in quick succession on a second-row button should end at -122, and switching the count back to 0 in the middle of a press should leave the button at y = 0.

@@ -1,5 +1,6 @@
 /*
- * Builds one button per loaded social action in a horizontal row, and turns a press into a single
+ * Builds one button per loaded social action in a horizontal row, or in several rows when a number
+ * of buttons per row is set, and turns a press into a single
  * or paired action request through SocialAnimControl. Each button's name is its action ID, which
  * OnClickItem parses back to look up the action. A pressed button briefly switches to its "_anxia"
  * sprite and rises before going back.
@@ -14,12 +15,30 @@
     private UIGrid mGrid;
 
     /// <summary>
-    /// Horizontal spacing between buttons: the third button (num 2) sits at x = 244.
+    /// Horizontal spacing between buttons: the third button of a row sits at x = 244.
     /// </summary>
     private static float ITEM_WIDTH = 122f;
+    /// <summary>
+    /// How far a pressed button rises above its resting height.
+    /// </summary>
+    private static float PRESS_RISE = 10f;
+    /// <summary>
+    /// Buttons in a row before the next row starts. 0 or less keeps every button in one row.
+    /// </summary>
+    [SerializeField]
+    private int mItemsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between rows. Later rows go down; a negative value stacks them upwards.
+    /// </summary>
+    [SerializeField]
+    private float mRowHeight = 122f;
+    /// <summary>
+    /// Build order of each button, under the same name as in socialItem.
+    /// </summary>
+    private Dictionary<string, int> socialItemIndex = new Dictionary<string, int>();
 	// Use this for initialization
 	void Start () {
-        // The table in SocialAnimConfig must already be loaded, or the row is built empty.
+        // The table in SocialAnimConfig must already be loaded, or the panel is built empty.
         CreateItem();
 	}
 	
@@ -30,7 +49,7 @@
 
     /// <summary>
     /// Rebuilds from scratch, so calling it after a reload replaces every button. Order follows the
-    /// table's enumeration, not the IDs.
+    /// table's enumeration, not the IDs, and fills each row from left to right before the next.
     /// </summary>
     public void CreateItem()
     {
@@ -48,8 +67,9 @@
             go.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = mSocialAnim.IconName;
             go.transform.parent = gameObject.transform;
             go.transform.localScale =new Vector3(1f,1f,1f);
-            go.transform.localPosition = new Vector3(ITEM_WIDTH * num, 0f, 0f);
+            go.transform.localPosition = GetItemPosition(num);
             socialItem.Add(mSocialAnim.ID.ToString(), go);
+            socialItemIndex.Add(mSocialAnim.ID.ToString(), num);
             num++;
         }
     }
@@ -62,6 +82,48 @@
             DestroyImmediate(go);
         }
         socialItem.Clear();
+        socialItemIndex.Clear();
+    }
+
+    /// <summary>
+    /// Changes the number of buttons per row and moves the existing buttons to match, without
+    /// rebuilding them. 0 or less puts them all back in one row.
+    /// </summary>
+    public void SetItemsPerRow(int itemsPerRow)
+    {
+        mItemsPerRow = itemsPerRow;
+        foreach (KeyValuePair<string, GameObject> item in socialItem)
+        {
+            item.Value.transform.localPosition = GetItemPosition(socialItemIndex[item.Key]);
+        }
+    }
+
+    /// <summary>
+    /// Resting position of the button with the given place in the build order.
+    /// </summary>
+    Vector3 GetItemPosition(int index)
+    {
+        if (mItemsPerRow <= 0)
+        {
+            return new Vector3(ITEM_WIDTH * index, 0f, 0f);
+        }
+        int column = index % mItemsPerRow;
+        int row = index / mItemsPerRow;
+        return new Vector3(ITEM_WIDTH * column, -mRowHeight * row, 0f);
+    }
+
+    /// <summary>
+    /// Height of the button's row. Taken from the layout and not from the transform, which may
+    /// still be raised by an earlier press.
+    /// </summary>
+    float GetRestHeight(GameObject control)
+    {
+        int index;
+        if (socialItemIndex.TryGetValue(control.name, out index))
+        {
+            return GetItemPosition(index).y;
+        }
+        return 0f;
     }
 
     public void OnClickItem(GameObject control)
@@ -112,9 +174,10 @@
     /// </summary>
     IEnumerator UpdatePosition(GameObject control,string iconName)
     {
-        control.transform.localPosition = new Vector3(control.transform.localPosition.x, 10, control.transform.localPosition.z);
+        control.transform.localPosition = new Vector3(control.transform.localPosition.x, GetRestHeight(control) + PRESS_RISE, control.transform.localPosition.z);
         yield return new WaitForSeconds(0.3f);
-        control.transform.localPosition = new Vector3(control.transform.localPosition.x, 0, control.transform.localPosition.z);
+        // Looked up again, because the button may have moved to another row during the wait.
+        control.transform.localPosition = new Vector3(control.transform.localPosition.x, GetRestHeight(control), control.transform.localPosition.z);
         control.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = iconName;
     }
 
